When a caller updates the colour ratio of the progress bar, the colours jump straight to the new split, which looks abrupt on a bar meant to show progress. The control offers no way to glide there, so every screen that wants this has to build its own animation.

Let callers give the bar a ratio to move towards and choose how long the move takes, a quarter of a second by default. A bar not yet loaded should go there without a visible run-up, and infinite targets should be refused. Callers can withdraw the target and get their own ratio back. Bars that only set ColorRatio must behave as today.

ColorRatio is a plain dependency property: it is registered with only a name, a type and an owner, so it starts at 0 and the control does nothing when it changes. Whatever a caller assigns becomes the current value at once. The XAML probably binds to this property to place the boundary between the inner and outer colour, so each assignment is a visible jump. That is acceptable for a static display but poor for a bar whose ratio keeps moving.

The obvious thought is to attach a change callback to ColorRatio itself and animate from there. I don't want that. An animation on ColorRatio changes ColorRatio, so the callback would fire for each intermediate value and would have to tell its own steps from a caller's assignment. It would also alter what existing callers get, because reading the property just after setting it would return a value still on its way. A separate TargetColorRatio keeps intent apart from the displayed value and leaves the old path alone.

The default of the target matters. With 0 as default, a caller who has ColorRatio at 0.5 and then asks for a target of 0 would cause no change notification, and nothing would move. NaN works better: it means that no target is in force, any real number differs from it, and setting it again is a natural way to withdraw the target. Infinity has no meaning as a destination, and DoubleAnimation rejects it anyway, so a validation callback turns it away before it is stored. I don't limit targets to the range 0 to 1, since the class deliberately leaves the range of ColorRatio unchecked.

For the movement itself I use BeginAnimation on ColorRatioProperty with a DoubleAnimation that has only an end value. It starts from whatever the ratio currently shows, so a new target arriving mid-move continues from there instead of going back to the start. The animation holds its end value, which means that while a target is in force it outranks an assigned ColorRatio. The assigned value is not lost: withdrawing the target removes the animation and the caller's own ratio shows again, in one step. Writing the final value into ColorRatio instead would overwrite what the caller put there and could replace a binding, so I prefer holding.

Take a loaded bar with ColorRatio at 0.2 that should show 0.8. Under the present lines the only route is to assign 0.8, and the ratio is 0.8 immediately. That route still gives exactly the same result if no target is set. With the new property, setting TargetColorRatio to 0.8 with the default of 250 milliseconds runs linearly, so the ratio is about 0.5 after 125 milliseconds and stays at 0.8 once the time is over. Setting the target to NaN then brings back 0.2.

A bar that is still being built needs different treatment. Bindings and attributes are often applied before the control is loaded, and a run-up from 0 every time a screen opens would be distracting. So when IsLoaded is false the duration is zero and the ratio goes to the target as soon as the animation clock advances. ColorRatioDuration is read when a move starts; changing it midway affects only the next move, and a zero duration gives a jump for callers who want one.

Two new usings are needed, System for TimeSpan and the animation namespace for DoubleAnimation. The header comment also has to change, because it says that no property runs code and that the class only exposes values. The wrappers for the new properties stay plain forwards, so the target works equally from code, styles and bindings.

Tests should pin down that ColorRatio behaves as an ordinary property when no target is given, that a target is reached and held, that NaN restores the assigned ratio, and that infinity throws an ArgumentException from the setter. They need an STA thread with a running dispatcher, since the clock has to advance before an animated value can be read. I would also check the look of the movement by eye, because it depends on the XAML binding to ColorRatio.

@@ -1,12 +1,15 @@
 /*
  * A user control whose look is driven by five dependency properties: a text value, an inner
- * colour, an outer colour, a colour ratio and the brush for the value text. Each property is
+ * colour, an outer colour, a colour ratio and the brush for the value text. Each of these is
  * registered without metadata, so it starts at its type's default and no code runs when it
- * changes. The class only loads its XAML and exposes these values.
+ * changes. Two optional properties, a target ratio and a duration, animate the colour ratio.
+ * Apart from that the class only loads its XAML and exposes these values.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace VeltaLor.Infrastructure.Controls.FoxXColoredProgressBar
 {
@@ -26,6 +29,12 @@
         /// ColorRatio starts at 0, and this class never checks its range.
         /// </summary>
         public static readonly DependencyProperty ColorRatioProperty = DependencyProperty.Register("ColorRatio", typeof(double), typeof(FoxXColoredProgressBar));
+        /// <summary>
+        /// Setting TargetColorRatio moves ColorRatio there over ColorRatioDuration and holds it.
+        /// NaN, the default, means no target, so ColorRatio shows the value it was given.
+        /// </summary>
+        public static readonly DependencyProperty TargetColorRatioProperty = DependencyProperty.Register("TargetColorRatio", typeof(double), typeof(FoxXColoredProgressBar), new PropertyMetadata(double.NaN, OnTargetColorRatioChanged), IsTargetColorRatioValid);
+        public static readonly DependencyProperty ColorRatioDurationProperty = DependencyProperty.Register("ColorRatioDuration", typeof(Duration), typeof(FoxXColoredProgressBar), new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(250))));
         public static readonly DependencyProperty ValueForegroundProperty = DependencyProperty.Register("ValueForeground", typeof(Brush), typeof(FoxXColoredProgressBar));
 
 
@@ -34,6 +43,27 @@
             // InitializeComponent builds the element tree from the XAML, so it must run before any
             // named child is used.
             InitializeComponent();  
+        }
+
+        private static bool IsTargetColorRatioValid(object value)
+        {
+            return !double.IsInfinity((double)value);
+        }
+
+        private static void OnTargetColorRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FoxXColoredProgressBar bar = (FoxXColoredProgressBar)d;
+            double target = (double)e.NewValue;
+            if (double.IsNaN(target))
+            {
+                // Removing the animation lets the caller's own ColorRatio show again.
+                bar.BeginAnimation(ColorRatioProperty, null);
+                return;
+            }
+
+            // A bar that is not loaded yet goes straight to its target, without a run-up.
+            Duration duration = bar.IsLoaded ? bar.ColorRatioDuration : new Duration(TimeSpan.Zero);
+            bar.BeginAnimation(ColorRatioProperty, new DoubleAnimation(target, duration));
         }
 
         /// <summary>
@@ -64,6 +94,18 @@
             set { SetValue(ColorRatioProperty, value); }
         }
         
+        public double TargetColorRatio
+        {
+            get { return (double)(GetValue(TargetColorRatioProperty)); }
+            set { SetValue(TargetColorRatioProperty, value); }
+        }
+
+        public Duration ColorRatioDuration
+        {
+            get { return (Duration)(GetValue(ColorRatioDurationProperty)); }
+            set { SetValue(ColorRatioDurationProperty, value); }
+        }
+
         public Brush ValueForeground
         {
             get { return (Brush)GetValue(ValueForegroundProperty); }
